Callers of the permission helper only get true or false back. A user who refused, a prompt that was never answered and a permission the helper does not support all look alike, so the app cannot choose between asking again and pointing to Settings. Features needing several permissions must also ask one by one, and another caller's prompt can land in between. Let callers learn whether a permission is granted, denied or undecided, both when requesting and when only checking, and let them request several permissions as one uninterrupted group. Existing true/false calls must behave as before.

The two public methods here both end in the same comparison, status == PermissionStatus.Granted, and that is all a caller ever receives. The plugin's status is richer than that, and the file even declares EPermissionStatus with Granted, Denied and Unknown at the top, yet neither method's signature uses it. The information is at hand at the moment of return and is thrown away.

That loss matters because the negative answers call for different reactions. If the user refused, asking again is probably pointless and the app should explain how to change the setting. If the prompt was left unanswered, asking again later is reasonable. If Convert has no plugin object for the value, no amount of asking helps. Today RequestPermission returns false for all three, and CheckPermission does the same for the states it can observe.

The second gap concerns the semaphore. RequestPermission waits on it, handles a single permission and releases it in finally. That keeps dialogs from overlapping, but the turn covers only one permission. A feature that needs two has to call twice, and between those calls the semaphore is free, so whoever is already waiting goes next. The user then sees a question from an unrelated feature in the middle of a related pair.

I want the group request to be the one real implementation, with the single request as a group of one. The alternative is a second loop that takes the semaphore separately, but then two pieces of code would own the acquire and release rules and could drift apart. Looping over RequestPermission from outside is not an option either, since that is exactly what leaves the gap between turns. Nor can I hold the semaphore and call RequestPermission inside it: SemaphoreSlim is not reentrant, so with a count of 1 that would deadlock.

So the work splits along the line between the queue and the prompt. RequestPermissions resolves the plugin objects, takes the turn, walks the group in order and releases at the end. A private Prompt keeps the existing check-then-ask body for one permission, still starting from PermissionStatus.Unknown, and hands back the plugin status instead of a bool. RequestPermissionStatus picks the single answer out of the map, and RequestPermission compares that answer with Granted.

The placement of the exception handling needs care. At present the catch for OperationCanceledException sits in the same try as the finally that releases. With a group those two belong at different levels. A cancelled wait is a result for one permission, so the catch stays in Prompt, which returns the last status it had and lets the rest of the group continue. The release belongs to the whole turn, so the finally moves to RequestPermissions. Any other exception still propagates to the caller and still releases the semaphore; the results gathered earlier in that group are then lost, which I accept because a failed request fails as a whole.

For the mapping I translate Granted to Granted and Unknown to Unknown, and everything else to Denied. The plugin probably distinguishes further refusals, such as a restriction or a disabled service, but EPermissionStatus has no room for them and the useful message is the same: asking again does not fix it now. I prefer that default over listing each plugin value, and over adding members to a public enum that other code may already switch on.

A permission without a plugin object comes back as Unknown. Denied would claim that a user refused something nobody asked. The boolean methods still turn this into false, and the semaphore is still left alone when nothing in the group can be requested, which keeps the existing summary on RequestPermission true. An empty group follows the same path and yields an empty map.

Duplicates deserve a rule as well. If a caller passes the same permission twice, the map can hold only one entry, and prompting twice for it would be odd. I skip any value that already has an entry, so each is handled once, in the order of first appearance. The order matters to callers because some permissions are best asked after another, so I keep it for the prompts and say so in the summary.

Take a request for a supported permission where the plugin finally reports Denied. The present comparison gives false. Take the same request where the status remains Unknown: again false. Under the new lines RequestPermissionStatus gives EPermissionStatus.Denied in the first case and EPermissionStatus.Unknown in the second, while RequestPermission still gives false in both. With Granted, it gives EPermissionStatus.Granted and true.

For the group, suppose one caller wants Camera and then Microphone, and another asks for Contacts while the camera question is open. Today the first call releases after Camera, Contacts is already waiting and can take the turn, and Microphone comes last. With RequestPermissions(Permission.Camera, Permission.Microphone), the turn lasts until both answers are in, and Contacts is asked afterwards.

The price is that a turn can now last longer. The location timeout constant is 60 seconds, and it probably applies to each location request separately, since Prompt runs once per permission. A group containing two location permissions could therefore hold the queue for about twice that. I do not want to shrink the limit for groups, because the second question would then have less time than the first; a comment at the constant is enough to warn the next reader.

CheckPermission gets the same treatment through CheckPermissionStatus, without touching the semaphore, as it only reads. One caution is that what a platform reports before any prompt has been shown is up to the plugin; some platforms probably report Denied for a permission that was never requested. I pass on what the plugin says and do not invent a distinction here.

Tests should pin down that the boolean methods return true for Granted only, that a refusal and an undecided status come back as different values, and that an unsupported permission gives Unknown without waiting while another request holds the turn. For groups they should cover order, a repeated value being asked once, a cancelled first item not stopping the second, and a later request still going through after an exception in a group. The plugin objects are created inside Convert, so most of this probably has to be checked on a device or behind a small seam. The two existing public signatures stay as they are, so current callers should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Permissions;
@@ -12,14 +13,21 @@
 
 namespace SmartApp.Common
 {
+    /// <summary>
+    /// Outcome of a permission request or check. Unknown means that there is no decision: the
+    /// prompt was not answered, or the permission is not supported here.
+    /// </summary>
     public enum EPermissionStatus { Granted = 0, Denied = 1, Unknown = 2 };
 
     /// <summary>
     /// Serialises permission prompts so that only one request dialog is active at a time.
+    /// Permissions requested as a group share one turn, so no other prompt appears between them.
     /// </summary>
     public static class PermissionSynchronizer
     {
         private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
+        // Applies to each location permission on its own, so a group with two of them can hold the
+        // queue for twice as long.
         private const int _locationPermissionRequestTimeoutSeconds = 60;
         
         /// <summary>
@@ -28,13 +36,68 @@
         /// </summary>
         public static async Task<bool> RequestPermission(Permission permission)
         {
-            var basePermission = Convert(permission);
-            if (basePermission == null) return false;
-            
-            PermissionStatus status = PermissionStatus.Unknown;
+            return await RequestPermissionStatus(permission) == EPermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Same request as <see cref="RequestPermission"/>, but tells a refusal apart from a
+        /// missing decision. An unmapped permission returns Unknown.
+        /// </summary>
+        public static async Task<EPermissionStatus> RequestPermissionStatus(Permission permission)
+        {
+            var statuses = await RequestPermissions(permission);
+            return statuses[permission];
+        }
+
+        /// <summary>
+        /// Requests several permissions in the given order without letting prompts of other callers
+        /// in between. The result holds one entry per distinct permission; a repeated permission is
+        /// requested once, and an unmapped one is reported as Unknown.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<Permission, EPermissionStatus>> RequestPermissions(params Permission[] permissions)
+        {
+            var statuses = new Dictionary<Permission, EPermissionStatus>();
+            var pending = new List<(Permission Permission, BasePermission BasePermission)>();
+
+            foreach (var permission in permissions)
+            {
+                if (statuses.ContainsKey(permission)) continue;
+
+                statuses[permission] = EPermissionStatus.Unknown;
+                var basePermission = Convert(permission);
+                if (basePermission != null) pending.Add((permission, basePermission));
+            }
+
+            if (pending.Count == 0) return statuses;
+
             // Waiting here queues concurrent callers, so their prompts run one after another
             // rather than overlapping.
             await semaphore.WaitAsync();
+
+            try
+            {
+                foreach (var (permission, basePermission) in pending)
+                {
+                    statuses[permission] = ToStatus(await Prompt(permission, basePermission));
+                }
+            }
+            finally
+            {
+                // Release happens in finally so that an exception cannot leave later requests
+                // blocked.
+                semaphore.Release();
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Checks one permission and prompts for it if needed. The caller must hold the semaphore.
+        /// A timeout ends only this prompt and returns the last known status.
+        /// </summary>
+        private static async Task<PermissionStatus> Prompt(Permission permission, BasePermission basePermission)
+        {
+            PermissionStatus status = PermissionStatus.Unknown;
 
             try
             {
@@ -93,14 +156,8 @@
             catch (OperationCanceledException)
             {
             }
-            finally
-            {
-                // Release happens in finally so that an exception or timeout cannot leave later
-                // requests blocked.
-                semaphore.Release();
-            }
-
-            return status == PermissionStatus.Granted;
+
+            return status;
         }
 
         /// <summary>
@@ -108,19 +165,43 @@
         /// </summary>
         public static async Task<bool> CheckPermission(Permission permission)
         {
+            return await CheckPermissionStatus(permission) == EPermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Same check as <see cref="CheckPermission"/>, but tells a refusal apart from a missing
+        /// decision. An unmapped permission returns Unknown.
+        /// </summary>
+        public static async Task<EPermissionStatus> CheckPermissionStatus(Permission permission)
+        {
             var basePermission = Convert(permission);
-            if (basePermission == null) return false;
-
-            var status = await basePermission.CheckPermissionStatusAsync();
-
-            return status == PermissionStatus.Granted;
+            if (basePermission == null) return EPermissionStatus.Unknown;
+
+            return ToStatus(await basePermission.CheckPermissionStatusAsync());
         }
 
         
 
         /// <summary>
+        /// Reduces the plugin status to the three outcomes callers can act on. Every status that is
+        /// neither granted nor undecided counts as Denied, because asking again does not help.
+        /// </summary>
+        private static EPermissionStatus ToStatus(PermissionStatus status)
+        {
+            switch (status)
+            {
+                case PermissionStatus.Granted:
+                    return EPermissionStatus.Granted;
+                case PermissionStatus.Unknown:
+                    return EPermissionStatus.Unknown;
+                default:
+                    return EPermissionStatus.Denied;
+            }
+        }
+
+        /// <summary>
         /// Maps the enum to a plugin permission object. Any value not listed returns null, which
-        /// callers treat as not granted.
+        /// callers report as Unknown and therefore as not granted.
         /// </summary>
         private static BasePermission? Convert(Permission permission)
         {
